Belrator_PtypeImage gives no sign when one of its properties is assigned. A bound form has to poll or be refreshed by hand, and a DataContext has to keep comparison values for every row it loads, even when most rows are only read. We want the entity to offer the standard .NET property changing and property changed notifications for all five columns, with the column's name, and only when the value really differs. Updates through SubmitChanges must keep working for every column, and code that just reads or assigns the properties must not need changing.

The class is a plain mapped entity. Each setter compares the incoming value with its private field and, when they differ, writes the field and does nothing more. The class implements no interface, so neither a form bound to a row nor the DataContext that loaded it has any way to learn that an assignment took place.

That silence has a cost on the LINQ to SQL side. For an entity that does not announce its changes, the change tracker has to hold a copy of the loaded values from the start and compare each tracked row against that copy when changes are submitted. For one that implements INotifyPropertyChanging, it subscribes to the event and takes the copy only when the first change is about to happen. A listing that loads many rows and edits one then needs one copy, not one per row. The Binary itself is shared by reference, so I don't expect the image bytes to be duplicated today; the saving is in the per-row copies and the comparison pass.

The second gap is on the screen side. Binding controls listen for INotifyPropertyChanged, and without it a value changed in code does not show until something rebinds the row. Both needs come from the same missing step in the same setters, so I handle them together: the class implements both interfaces, and each setter raises one event before the field write and one after it.

The order matters more than anything else here. The tracker takes its copy inside the changing event, so the field must still hold the loaded value at that moment. If a setter wrote first and announced afterwards, the copy would already contain the new value, the comparison would find no difference, and SubmitChanges would quietly skip the update. For the same reason the conversion has to be complete. Once the class carries the interface, a setter that says nothing is worse than it is now, because its change may never reach the database. All five setters therefore get the same pair of calls, and I put the rule in the class remarks for whoever maps another column.

Take NubCount holding "9" and assign "10". At present the comparison succeeds, the field becomes "10", and nobody is told. With the new setter, PropertyChanging arrives with the name "NubCount" while the getter still returns "9", then the field is written, then PropertyChanged arrives with the same name and the getter returns "10". Assigning "10" a second time fails the comparison, so the field is left alone and neither event is raised, which matches how the setter already treats an equal value.

Image deserves its own check because it is a Binary and not a string. The inequality operator on Binary compares content, so if a row holds the bytes 1, 2, 3 and a caller assigns a fresh Binary built from 1, 2, 3, the existing condition is false and no event should fire. A Binary with 1, 2, 4 passes the condition and raises both. Binary is also immutable from outside: it copies the array it is built from and hands out copies, so there is no way to alter the stored image in place behind the setter's back. Assignment is the only route to a changed image, and that is why announcing from the setter is enough. Going to or from null works too, since the operator accepts null on either side.

There is one kind of write that I leave silent on purpose. The file's header says that query results fill the private fields through Storage, and that path bypasses the setters. Materialising a row therefore raises nothing, which is what I want, because loading is not a change. The same holds for an identity value read back after an insert: it lands in _Nub directly, so a listener does not hear about the new key. I state this in the comment on the changed event, since a form that displays Nub has to refresh that one value itself after submitting.

I considered the style the LINQ to SQL designer uses, where one shared changing argument with an empty name serves every property. It saves an allocation per change, and the tracker ignores the name anyway. But any other listener on the changing event would lose the name of the property, and an assignment by a person or a form is rare enough that a small object per change does not matter. I pass the real name to both events. The designer's per-property partial hooks are no use either, because this class is not declared partial.

Another possibility is one generic helper that compares, raises and assigns through a ref parameter. It would shorten the setters, but it would replace the typed comparisons in place today with a generic equality call, and I would have to show that the result is the same for int, string and Binary. Keeping the existing condition and surrounding only the assignment leaves the decision about what counts as a change exactly where it is.

The two raising methods are protected and virtual, the usual shape for this pattern. Each copies the event into a local before testing it for null, so a handler that unsubscribes at the wrong moment cannot cause a null call. With no subscriber, for instance on a newly constructed object or on one loaded with object tracking turned off, the setters simply assign as they do now. If a changing handler throws, the exception leaves the setter before the field is written and the old value stays.

One consequence needs watching. When the tracker subscribes to a row, the row's event holds a reference to the tracker, and through it probably to the whole DataContext. A row kept in a long-lived collection may then keep its context in memory after the code is done with it. Whether any caller holds rows that long still has to be checked, but this is how every entity with these notifications behaves, and ordinary short-lived use is unaffected.

For compatibility, the property names, their types and the parameterless constructor stay as they are, and the mapping attribute on the class is untouched. Events are not mapped columns, so the table definition and the generated SQL have no reason to differ. Existing code that assigns properties compiles unchanged. The only new requirement is the System.ComponentModel import, which holds both interfaces, their delegates and their argument types.

The tests should pin the order and the completeness. For each of the five properties, a test subscribes to both events, assigns a different value, and checks that the changing handler reads the old value, the changed handler reads the new one, and both receive the right name exactly once. A repeated assignment should raise nothing, including a second Binary with equal bytes. Against a real database, changing each of the four non-key columns on a loaded row in turn and submitting should store the new value, since that is the case that breaks silently if a setter is ever missed.

@@ -1,8 +1,10 @@
 /*
  * Maps rows of an image table onto a LINQ to SQL entity: an identity Nub, three text columns and
  * an Image column whose bytes travel as a Binary. Query results fill the private fields through
- * Storage, and changed properties go back on SubmitChanges.
+ * Storage, and changed properties go back on SubmitChanges. The property setters announce each
+ * change before and after the field is written; writes that go through Storage stay silent.
  */
+using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Linq.Expressions;
@@ -12,8 +14,14 @@
 	/// <summary>
 	/// Maps dbo.Belrator_PtypeImage, holding one binary image per row.
 	/// </summary>
+	/// <remarks>
+	/// A DataContext relies on PropertyChanging to know when to copy the loaded values of a row, and
+	/// SubmitChanges compares against that copy. Every setter must therefore raise PropertyChanging
+	/// before it writes its field. A setter that writes first, or raises nothing, can lose its
+	/// update without any error.
+	/// </remarks>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Belrator_PtypeImage")]
-	public class Belrator_PtypeImage
+	public class Belrator_PtypeImage : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		
 		private int _Nub;
@@ -25,6 +33,21 @@
 		private System.Data.Linq.Binary _Image;
 		
 		private string _xiwamaxtime;
+		
+		/// <summary>
+		/// Raised by a setter while the property still holds its old value. Assigning an equal value
+		/// raises nothing; for Image, equal means the same bytes.
+		/// </summary>
+		public event PropertyChangingEventHandler PropertyChanging;
+		
+		/// <summary>
+		/// Raised by a setter once the property holds its new value.
+		/// </summary>
+		/// <remarks>
+		/// Values that LINQ to SQL writes through Storage are not announced. This covers loaded rows
+		/// and also the Nub read back after an insert, so a view showing Nub must refresh it then.
+		/// </remarks>
+		public event PropertyChangedEventHandler PropertyChanged;
 		
 		public Belrator_PtypeImage()
 		{
@@ -44,7 +67,9 @@
 			{
 				if ((this._Nub != value))
 				{
+					this.SendPropertyChanging("Nub");
 					this._Nub = value;
+					this.SendPropertyChanged("Nub");
 				}
 			}
 		}
@@ -60,7 +85,9 @@
 			{
 				if ((this._PtypeID_ != value))
 				{
+					this.SendPropertyChanging("PtypeID_");
 					this._PtypeID_ = value;
+					this.SendPropertyChanged("PtypeID_");
 				}
 			}
 		}
@@ -80,7 +107,9 @@
 			{
 				if ((this._NubCount != value))
 				{
+					this.SendPropertyChanging("NubCount");
 					this._NubCount = value;
+					this.SendPropertyChanged("NubCount");
 				}
 			}
 		}
@@ -101,7 +130,9 @@
 			{
 				if ((this._Image != value))
 				{
+					this.SendPropertyChanging("Image");
 					this._Image = value;
+					this.SendPropertyChanged("Image");
 				}
 			}
 		}
@@ -117,8 +148,36 @@
 			{
 				if ((this._xiwamaxtime != value))
 				{
+					this.SendPropertyChanging("xiwamaxtime");
 					this._xiwamaxtime = value;
+					this.SendPropertyChanged("xiwamaxtime");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanging. Call it before the field is written.
+		/// </summary>
+		/// <param name="propertyName">Name of the property about to change.</param>
+		protected virtual void SendPropertyChanging(string propertyName)
+		{
+			PropertyChangingEventHandler handler = this.PropertyChanging;
+			if ((handler != null))
+			{
+				handler(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanged. Call it after the field is written.
+		/// </summary>
+		/// <param name="propertyName">Name of the property that has changed.</param>
+		protected virtual void SendPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if ((handler != null))
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 	}
